The example always dumps every custom category and resolves every saved watch target. With many categories configured, the one being checked gets lost among the others. I would like an optional second command-line argument that names a category. When it is given, the category listing and the resolved targets should be limited to that category, with the name compared ignoring case. If the name matches no category, the program should say so. Without the argument, output must stay exactly as it is now. The first argument keeps its meaning.

Today `Main` reads only `inArgs[0]`. It sets `INISystem.INIFileFolderPath` from it before the settings are first fetched, and then prints the settings. After that it prints the number of `CustomCategory.CustomCategories` and one line per category. It then copies `tmpINI.WatchCounterInfos` into a list, sorts it with `WatchCounterInfo.Comparer` and resolves every entry through `CustomCategory.GetCustomCounter`. Nothing narrows any of this. Someone who wants to see whether the targets of one category still resolve has to scan all of the output.

The natural handle is a second positional argument. The program is already driven by positional arguments, and adding a parser or a settings entry would be out of proportion for an example. Reading it as `inArgs.Length > 1 ? inArgs[1] : null` keeps the single-argument call working exactly as before. An empty string is treated like a missing argument, so a script that passes an empty placeholder still gets everything.

The match ignores case. The comment beside the sort says the shared comparer orders targets by category ignoring case, so a case-sensitive filter would be at odds with how the program already treats category names. I use `StringComparison.OrdinalIgnoreCase`. Whether the comparer itself is ordinal or culture-based still has to be checked, but for category names the two should agree in practice. The comparison lives in one small private helper, `MatchesCategory`, which returns true when the filter is null or empty. Both the category loop and the target list use it, so the two sections cannot disagree about what counts as a match.

For the category section I keep the `CustomCategories:` count line as the total. It reports what is configured, and changing it would alter output for people who do not filter. Directly after it I print the filter only when one is given, then skip non-matching categories in the loop. If a filter is given and nothing matches, the program prints a "no category matches" line, so a typo does not just produce silence. With no filter, `tmpMatchedCount` never matters, because that message depends on a non-empty filter. A configuration with zero categories therefore still prints only the count line, as today.

For the targets I filter the list with `RemoveAll` before `Sort`. The comparison uses the saved `CategoryName` of each `WatchCounterInfo`, not the resolved category. The reason is that a target whose category has vanished from the configuration would otherwise be dropped silently. Matching on the saved name keeps it in the list, and it is still printed as "not found" by the existing null check. That is exactly the information someone narrowing to a category wants. The comment above the list currently talks only about sorting, so I update it to say the list is filtered as well. I also mend the file header and the `inArgs` parameter doc, which describe only the folder argument and would become incomplete.

Take the arguments `C:\ini Processor`, with saved targets `processor/_Total/% Processor Time` and `Memory/(empty)/Available MBytes`, and categories `Processor` and `Memory`. Today both categories are listed and both targets are resolved and printed. With the new lines, the count line still says 2, then `CategoryFilter: Processor` follows. Only `Processor` is listed, and only the `processor/_Total/% Processor Time` target is printed and resolved, because `processor` equals `Processor` ignoring case. With `C:\ini Disk`, the count line says 2, the filter line follows, no category line is printed, the no-match message appears, and the targets section prints nothing.

Edge cases beyond that are few. A target with a null `CategoryName` only matches when there is no filter, because `string.Equals` with one null operand returns false rather than throwing. Sorting the smaller list is still done with the same comparer, so the relative order of the remaining targets is unchanged. The lambda in `RemoveAll` needs nothing beyond `System.Collections.Generic`, which is already imported. `StringComparison` comes from `System`, which is also already imported.

A test should pin down several things. Running with one argument must give output identical to today. An empty second argument must behave the same as no second argument. A filter that differs only in case must select the category and its targets. A filter naming a category that exists only in saved targets must still show those targets as "not found". An unknown filter must print the no-match line and no targets.

@@ -1,6 +1,8 @@
 /*
  * Reads the performance monitor settings from a folder given on the command line and prints them,
- * then lists the custom categories. It then sorts the saved watch targets and resolves each one to
+ * then lists the custom categories. An optional second argument names a category; when it is
+ * given, only that category and its watch targets are listed, the name compared ignoring case.
+ * It then sorts the saved watch targets and resolves each one to
  * a custom counter, printing that counter's default stats type and the names of its category's
  * instances and its instance's counters. Targets that no longer resolve are reported as not found
  * and skipped.
@@ -20,13 +22,16 @@
         /// <summary>
         /// 開始
         /// </summary>
-        /// <param name="inArgs">INIファイルのフォルダーパス</param>
+        /// <param name="inArgs">INIファイルのフォルダーパス、省略可能なカテゴリ名</param>
         public static void Main(string[] inArgs)
         {
             // The first argument is required, and an empty argument list throws here. The folder
             // is set before the settings are first fetched, so they come from this folder rather
             // than the default INI folder beside the executable.
             INISystem.INIFileFolderPath = inArgs[0];
+            // The second argument is optional. When it is missing or empty, every category and
+            // every watch target is listed.
+            string tmpCategoryFilter = inArgs.Length > 1 ? inArgs[1] : null;
             INIPerformanceMonitorWatch tmpINI = INIPerformanceMonitorWatch.GetInstance();
 
             Console.WriteLine("WatchIntervalSeconds: " + tmpINI.WatchIntervalSeconds);
@@ -39,14 +44,31 @@
             Console.WriteLine("SkipPerformanceCounterTypes: " + string.Join(", ", tmpINI.SkipPerformanceCounterTypes));
 
             Console.WriteLine("CustomCategories: " + CustomCategory.CustomCategories.Length);
+            if (!string.IsNullOrEmpty(tmpCategoryFilter))
+            {
+                Console.WriteLine("CategoryFilter: " + tmpCategoryFilter);
+            }
+            int tmpMatchedCount = 0;
             foreach (CustomCategory tmpCategory in CustomCategory.CustomCategories)
             {
+                if (!MatchesCategory(tmpCategoryFilter, tmpCategory.CategoryName))
+                {
+                    continue;
+                }
+                tmpMatchedCount++;
                 Console.WriteLine("  " + tmpCategory.CategoryName + " MultiInstance=" + tmpCategory.MultiInstance);
             }
+            if (tmpMatchedCount == 0 && !string.IsNullOrEmpty(tmpCategoryFilter))
+            {
+                Console.WriteLine("  no category matches " + tmpCategoryFilter);
+            }
 
-            // The targets go into a list so they can be sorted with the shared comparer, which
-            // orders them by category, instance and counter, ignoring case.
+            // The targets go into a list so they can be filtered and sorted with the shared
+            // comparer, which orders them by category, instance and counter, ignoring case.
+            // Targets are filtered by their saved category name, so a target whose category no
+            // longer exists is kept and reported as not found.
             List<WatchCounterInfo> tmpList = new List<WatchCounterInfo>(tmpINI.WatchCounterInfos);
+            tmpList.RemoveAll(i => !MatchesCategory(tmpCategoryFilter, i.CategoryName));
             tmpList.Sort(WatchCounterInfo.Comparer);
             foreach (WatchCounterInfo tmpInfo in tmpList)
             {
@@ -66,5 +88,20 @@
                 Console.WriteLine("  counters: " + string.Join(", ", Array.ConvertAll(tmpCounter.CustomInstance.CustomCounters, c => c.CounterName)));
             }
         }
+
+        /// <summary>
+        /// カテゴリ名がフィルターに一致するか
+        /// </summary>
+        /// <param name="inFilter">カテゴリ名のフィルター。null または空ならすべて一致</param>
+        /// <param name="inCategoryName">カテゴリ名</param>
+        /// <returns>一致すれば true</returns>
+        private static bool MatchesCategory(string inFilter, string inCategoryName)
+        {
+            if (string.IsNullOrEmpty(inFilter))
+            {
+                return true;
+            }
+            return string.Equals(inFilter, inCategoryName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
